The gun loads a Triple_Shot animation clip at start-up but nothing ever plays it. Only two firing modes exist: one round per request, or continuous fire while the trigger is held. A three-round burst is missing. Any mode other than 0 is treated as continuous today, so asking for mode 2 just sprays. When continuous shooting is allowed, shoot(true, 2) should fire a short burst of a configurable number of rounds, spaced like continuous fire and using the Triple_Shot animation. The burst must stop cleanly when the magazine runs dry, and modes 0 and 1 must not change.

Today Update branches on shootMode inside the bFire case. Mode 0 fires one round through onOneShoot, starts PlayOneShootSound, shows the muzzle flash, plays singleShootClip and clears bFire. Every other value falls into the final else. That branch plays shootSound, fires whenever Time.time - shootTime exceeds timer and plays multipleShootClip, and it keeps going for as long as bFire stays true. InitAnimation fills triple_Shoot from the "Triple_Shot" state, but that field is never read again. The asset already has a burst animation that the script cannot reach, which is the gap I want to close.

The mode comes in through shoot(bTrue, mode). Callers in the UI pass 1 or 0, and when bCanShootContinue is false the mode is forced to 0. I keep that gate as it is. A burst is a form of automatic fire, so it only makes sense where continuous fire is already allowed, and every current call still gets what it gets today. Mode 2 is new behaviour only for a caller that asks for it. At present, shoot(true, 2) with bCanShootContinue set behaves exactly like mode 1.

I handle mode 2 like mode 0 in one respect: a single fire request triggers the whole burst, and bFire is cleared right away. The rounds themselves come from a coroutine, because they have to be spread over time and Update must not re-enter the burst each frame. I space the rounds by timer, which is 1/frequency and so 0.1 s by default. That way a burst has the same cadence as held continuous fire. Each round sets shootTime, plays oneShootSound on source, calls onOneShoot and enables the muzzle flash renderer. Update's idle path disables that renderer again on the next frame, as it already does after a single shot, so each round gets a one-frame flash with no extra bookkeeping.

For gating, I reuse bSFX rather than adding another flag. The coroutine sets bSFX true at the start and only clears it after the last round plus soundPanTime. The mode-2 branch in Update only starts a burst when !bSFX. That gives three things together. Bursts cannot overlap. A burst has the same after-shot recovery that single shots already get from PlayOneShootSound. And the reload branch, which waits for !bAFX && !bSFX, cannot start halfway through a burst. I deliberately avoid calling PlayOneShootSound once per round. Several of those coroutines would overlap, and the first to finish would clear bSFX while later rounds were still firing, which would let a second burst or a reload start early.

The magazine is the main edge case. onOneShoot calls updateBullets, and when numOfBullets reaches 0 it sets bReload true and bFire false. The burst loop checks bReload before each round and breaks out when it is set. That is also how pressing T in the middle of a burst cancels the remaining rounds. The first iteration can never see bReload set, because Update only reaches the bFire branch when bReload is false. After the break, the coroutine still waits soundPanTime and then clears bSFX. The reload then starts once the Triple_Shot animation has finished and cleared bAFX.

As a worked example, take maxBullets 3, numOfBullets 2, burstCount 3 and the default timer of 0.1. Under the present lines, mode 2 fires a round every 0.1 s with the Multiple_Shot animation until the magazine empties, and only because the magazine empties. Under the new lines, the first round fires at once and leaves 1. The second fires 0.1 s later, leaves 0 and raises bReload. At 0.2 s the loop sees bReload and stops, so no round is fired on an empty magazine. With a full 30-round magazine, the rounds fire at 0, 0.1 and 0.2 s. bSFX clears at about 0.8 s, after the final 0.1 s wait plus the 0.5 s soundPanTime, so the next request can fire after that.

A burstCount of 0 or less simply fires nothing, plays the animation and holds bSFX for soundPanTime. That is harmless, so I leave the value unclamped. The Triple_Shot animation is started once per burst through PlayAnimation. That sets lastClip to triple_Shoot, so the idle branch does not force Idle afterwards, which matches how single-shot clips are left to run out. The existing comment there about only continuous fire returning to idle stays true.

A few other places also need updating. The shootMode comment lists only 0 and 1, so I add 2. The new public burstCount field goes next to it so it can be set in the inspector. The comment in shoot() should say which modes the ignored mode value can mean, and the class summary should mention the burst. onShoot, the continuous branch and the reload flow stay exactly as they are.

An alternative the code suggests is to count rounds inside Update's continuous branch using the existing shootTime check. That would tie the burst to bFire staying true and would spread burst state across frames. A self-contained coroutine matches how this class already handles reloads and sounds.

A test should pin down a few things. With bCanShootContinue true, shoot(true, 2) on a full magazine lowers numOfBullets by exactly burstCount over a few frames and then stops, even if shoot is called again while bSFX is true. With two rounds left, the burst ends with numOfBullets refilled after the reload, and never goes negative. With bCanShootContinue false, shoot(true, 2) still fires a single round.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Driven by the bFire and bReload flags each frame. The coroutines hold bAFX and bSFX true while
-/// an animation or sound is busy.
+/// an animation or sound is busy. shootMode 2 fires a burst of burstCount rounds per fire request,
+/// with the Triple_Shot animation.
 /// </summary>
 public class GunAnimation : MonoBehaviour {
 	
@@ -34,7 +35,9 @@
 	public bool bFX;
 	public bool bSFX;
 	public bool bReload;
-	public int shootMode = 0;//射击模式 0：单射 | 1：连发
+	public int shootMode = 0;//射击模式 0：单射 | 1：连发 | 2：点射
+	// Rounds fired by one request in shootMode 2, spaced by timer.
+	public int burstCount = 3;
 	
 	public float shootTime = 0.2f;
 	public float frequency = 10;
@@ -157,6 +160,14 @@
 				}
 
 				bFire = false;
+			}else if(shootMode == 2){
+				// One burst per fire request. FireBurst keeps bSFX true for the whole burst plus
+				// soundPanTime, so bursts never overlap and a reload waits for the burst to end.
+				if(!bSFX){
+					StartCoroutine(FireBurst());
+				}
+
+				bFire = false;
 			}else{
 				if(!bSFX){
 					StartCoroutine(PlaySound(shootSound));
@@ -198,7 +209,8 @@
 	
 	public void shoot(bool bTrue , int mode = 0){
 		bFire = bTrue;
-		// mode is ignored and single shot forced unless bCanShootContinue is set.
+		// mode (1: continuous, 2: burst) is ignored and single shot forced unless
+		// bCanShootContinue is set.
 		shootMode = bCanShootContinue? mode :0;  
 	}
 	
@@ -233,6 +245,33 @@
 			source.Play();
 		}
 		
+		yield return new WaitForSeconds(soundPanTime);
+		bSFX = false;
+	}
+	
+	/// <summary>
+	/// Fires up to burstCount rounds, timer apart, with the Triple_Shot animation. bSFX stays true
+	/// until the last round plus soundPanTime, which gives a burst the same recovery as a single shot.
+	/// </summary>
+	IEnumerator FireBurst(){
+		bSFX = true;
+		StartCoroutine(PlayAnimation(triple_Shoot));
+		for(int i = 0; i < burstCount; i++){
+			// updateBullets asks for a reload when the magazine is empty, and T does too;
+			// the rest of the burst is dropped then.
+			if(bReload){
+				break;
+			}
+			shootTime = Time.time;
+			source.clip = oneShootSound;
+			if(source.enabled){
+				source.Play();
+			}
+			onOneShoot();
+			// Update hides the flash again on the next frame.
+			_MuzzleFlash.renderer.enabled = true;
+			yield return new WaitForSeconds(timer);
+		}
 		yield return new WaitForSeconds(soundPanTime);
 		bSFX = false;
 	}
